The employee payment line interfaces repeat the same members over and over. Eight of them each declare their own AccountId, Amount and job allocation list, six also declare IsLiabilityPaid, and two declare the same hours and dates. No contract ties these together. Code that wants to walk a pay event's lines (read amounts and accounts, reallocate jobs, or find lines whose liability is still unpaid) must pattern-match every line kind one by one. It also breaks silently when a new kind is added. I want these shared shapes expressed as common contracts, so lines can be handled uniformly. Every existing line type and caller should keep working unchanged.

Today every employee payment line interface extends IEmployeePaymentEventLineBase and gets only Id, IsNew and ChangeCtr from it. Everything else is declared separately on each interface. The wages, hourly-wages, deduction, expense, tax, both superannuation deduction and superannuation expense lines each declare an identical trio: int AccountId, IMutableAmount Amount and IList of IEmployeePaymentEventFinancialLineJobAllocation. Six of those (deduction, expense, tax, both superannuation deductions and superannuation expense) also each declare bool IsLiabilityPaid. The hourly-wages and entitlement lines each declare decimal Hours and two nullable DateTime values, StartDate and EndDate.

Because no interface captures these shared shapes, a routine has no single type to ask for. Suppose it wants to list every line that posts to a given account, or every line whose liability is still unpaid. It has to name each line type in a type pattern and repeat the same member access in every branch. The header comment already says CalculatedNetAmount distinguishes line kinds by type pattern. That is right for a net figure, where each kind has its own sign. It is pure repetition for anything that only needs the account, the amount or the liability flag. Adding a ninth financial line kind means finding all such switches by hand, and the compiler does not help.

I plan three intermediate interfaces between the existing base and the concrete line contracts. The first is a financial base extending IEmployeePaymentEventLineBase, holding AccountId, Amount and JobAllocationList. The second is a liability base extending the financial base, holding IsLiabilityPaid. The third is an hours base extending IEmployeePaymentEventLineBase, holding Hours, StartDate and EndDate. Each concrete line interface then extends the narrowest of these that fits and keeps only its own category ids and extras.

IEmployeePaymentEventLine and IEmployeePaymentEventHourlyWagesLine go on the financial base, since they carry no liability flag. Deduction, expense, tax, both superannuation deduction lines and superannuation expense go on the liability base. The hourly-wages line also takes the hours base. The entitlement line takes only the hours base, because it holds no Amount and must not suddenly claim one.

I considered one flat base holding all seven shared members. It would force AccountId and Amount onto the entitlement line and IsLiabilityPaid onto the wage lines, changing what those contracts mean. Each group of members instead gets its own contract, and the chain mirrors the real nesting: every line with IsLiabilityPaid also has an account and an amount, so the liability base sits on the financial base.

EntitlementPayrollCategoryId stays on each line. The hourly-wages line has it as int? and the entitlement line as int, so one shared declaration would change one of them. The same goes for the per-kind category ids such as TaxPayrollCategoryId and ExpenseAccountId, which are exactly what distinguishes the kinds.

Source compatibility for callers should be complete. Inherited interface members are reachable through the derived interface type, so an existing expression such as tax.Amount?.Value on an IEmployeePaymentEventTaxLine compiles and yields the same value. The extension that computes the net amount matches on concrete line interfaces, and those interfaces and their names do not change, so its branches still match the same objects.

The emitted line classes are the point I need to be careful about. The comment on IEmployeePaymentEventLineBase says that because no line interface redeclares its members, an emitted line class has exactly one Id, IsNew and ChangeCtr. The emitter already copes with members inherited from a base interface, so members lifted one level higher should be handled the same way.

The hourly-wages line is the exception: it now reaches IEmployeePaymentEventLineBase along two paths. C# treats that as one interface, and reflection over the flattened interface set lists it once. Whether the emitter walks the flattened set or recurses on its own still has to be checked. Any reflection that calls GetProperty on a concrete line interface type for Amount or IsLiabilityPaid would also now miss the inherited member, so mappers like that probably need checking too. I keep the rule that no line redeclares a lifted member, so only the hourly-wages line's two paths to IEmployeePaymentEventLineBase can show a naive walk a member twice, and I rewrite the base's comment to say this for the new bases as well.

The order in which members are declared on an interface may change the order of properties on an emitted class. The shared members now come from the bases rather than sitting first in each interface's own body. Property order does not change names or types, so nothing keyed by name should move. Still, that is one more thing a test against the emitter should pin down.

One trap must be written down where the new financial base is declared. Carrying an Amount does not mean a line counts towards CalculatedNetAmount. The expense line's own comment says it and the superannuation expense line count as zero, and signs differ by kind, so summing Amount.Value over the new base does not give a net.

Take the example from the wages line's comment: a 1000 wage line, a 200 tax line and a 50 before-tax superannuation deduction. CalculatedNetAmount gives 1000 - 200 - 50 = 750 before and after this change, because it still switches on the concrete types. A naive sum over the financial base would give 1250, and adding a 300 expense line would push it to 1550 while the net stays 750. The new comment says plainly that a net cannot be had that way.

The gain shows in a different query. Finding the lines whose liability is unpaid, for example a tax line with IsLiabilityPaid false and a deduction line with it true, today needs six type-pattern branches. With the liability base it is one pattern test and one property read. It picks out the tax line alone, and a future liability kind is included automatically as long as it extends the base.

The comments at the top and on each touched interface must stay true. The header currently says most lines add AccountId, an IMutableAmount and a job allocation list. I reword it to name the bases and which lines extend which. The entitlement line's comment says it has hours and dates but no Amount. I reword it to say it takes the hours base but not the financial base. The expense line's comment about counting as zero is still accurate and stays as it is. I put the note about IMutableAmount's settable Value on the lifted Amount, as the superannuation event line already carries one, since that behaviour now lives in one place.

A test should check four things. Each concrete line type is assignable to exactly the bases described, and the entitlement line is not assignable to the financial base. The emitted classes expose one property per name, including the hourly-wages class with its diamond. CalculatedNetAmount returns 750 for the example above both before and after the change.

@@ -1,9 +1,12 @@
 /*
  * Payroll contracts: a superannuation payment event with its lines, superannuation funds, pay
  * events, and a family of employee payment line interfaces. Every line interface extends
- * IEmployeePaymentEventLineBase for Id, IsNew and ChangeCtr and adds its own fields. Most add an
- * AccountId, an IMutableAmount and a job allocation list, while the entitlement line holds hours
- * and dates but no amount. CalculatedNetAmount tells the line kinds apart by type pattern.
+ * IEmployeePaymentEventLineBase for Id, IsNew and ChangeCtr. Lines that post to an account extend
+ * IEmployeePaymentEventFinancialLineBase for an AccountId, an IMutableAmount and a job allocation
+ * list, and those that also carry a liability flag extend IEmployeePaymentEventLiabilityLineBase
+ * for IsLiabilityPaid. Lines that record time extend IEmployeePaymentEventHoursLineBase for hours
+ * and dates. The entitlement line holds hours and dates but no amount. CalculatedNetAmount tells
+ * the line kinds apart by type pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -104,100 +107,103 @@
         decimal? FinalPayNormalGrossPay { get; }
     }
     /// <summary>
-    /// No line interface redeclares these members, so an emitted line class has exactly one Id,
-    /// IsNew and ChangeCtr.
+    /// No line interface redeclares these members, nor those of the financial, liability and
+    /// hours bases, so an emitted line class has exactly one Id, IsNew and ChangeCtr and one of
+    /// each shared member. The hourly-wages line reaches this base along two paths, which C#
+    /// treats as one interface.
     /// </summary>
     public interface IEmployeePaymentEventLineBase
     {
         int Id { get; }
         bool IsNew { get; }
         byte[] ChangeCtr { get; }
+    }
+    /// <summary>
+    /// Shared by every line that posts to an account: the wages, hourly-wages, deduction, expense,
+    /// tax, both superannuation deduction and the superannuation expense lines. The entitlement
+    /// line posts nothing and does not extend it. Carrying an Amount does not make a line count
+    /// towards CalculatedNetAmount, which counts the expense and superannuation expense lines as
+    /// zero and subtracts the others by kind, so a net cannot be had by adding Amount over this
+    /// base.
+    /// </summary>
+    public interface IEmployeePaymentEventFinancialLineBase : IEmployeePaymentEventLineBase
+    {
+        int AccountId { get; }
+        /// <summary>
+        /// Value on IMutableAmount is settable, so an amount can change through this get-only
+        /// property.
+        /// </summary>
+        IMutableAmount Amount { get; }
+        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
+    }
+    /// <summary>
+    /// Shared by the financial lines that carry a liability flag: the deduction, expense, tax,
+    /// both superannuation deduction and the superannuation expense lines. The wage lines do not.
+    /// </summary>
+    public interface IEmployeePaymentEventLiabilityLineBase : IEmployeePaymentEventFinancialLineBase
+    {
+        bool IsLiabilityPaid { get; }
+    }
+    /// <summary>
+    /// Shared by the lines that record time: the hourly-wages and entitlement lines. Their
+    /// EntitlementPayrollCategoryId differs in nullability and stays on each line.
+    /// </summary>
+    public interface IEmployeePaymentEventHoursLineBase : IEmployeePaymentEventLineBase
+    {
+        decimal Hours { get; }
+        DateTime? StartDate { get; }
+        DateTime? EndDate { get; }
     }
     /// <summary>
     /// In CalculatedNetAmount, this line and the hourly-wages line add their Amount.Value, and a
     /// null Amount counts as zero. Example: a 1000 wage line, a 200 tax line and a 50 before-tax
     /// superannuation deduction line give 1000 - 200 - 50 = 750.
     /// </summary>
-    public interface IEmployeePaymentEventLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
+    public interface IEmployeePaymentEventLine : IEmployeePaymentEventFinancialLineBase
+    {
         int PayrollCategoryId { get; }
     }
-    public interface IEmployeePaymentEventHourlyWagesLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
+    public interface IEmployeePaymentEventHourlyWagesLine : IEmployeePaymentEventFinancialLineBase, IEmployeePaymentEventHoursLineBase
+    {
         int HourlyWagesPayrollCategoryId { get; }
         int? EntitlementPayrollCategoryId { get; }
-        decimal Hours { get; }
-        DateTime? StartDate { get; }
-        DateTime? EndDate { get; }
         string Notes { get; }
     }
     /// <summary>
-    /// Has hours and dates but no Amount, so CalculatedNetAmount counts it as zero.
-    /// </summary>
-    public interface IEmployeePaymentEventEntitlementLine : IEmployeePaymentEventLineBase
+    /// Takes hours and dates from the hours base but does not extend the financial base, so it
+    /// has no Amount and CalculatedNetAmount counts it as zero.
+    /// </summary>
+    public interface IEmployeePaymentEventEntitlementLine : IEmployeePaymentEventHoursLineBase
     {
         int EntitlementPayrollCategoryId { get; }
-        decimal Hours { get; }
-        DateTime? StartDate { get; }
-        DateTime? EndDate { get; }
-    }
-    public interface IEmployeePaymentEventDeductionLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    }
+    public interface IEmployeePaymentEventDeductionLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int DeductionPayrollCategoryId { get; }
     }
     /// <summary>
     /// This line has an Amount, as does the superannuation expense line, yet CalculatedNetAmount
     /// counts both as zero.
     /// </summary>
-    public interface IEmployeePaymentEventExpenseLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    public interface IEmployeePaymentEventExpenseLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int ExpenseAccountId { get; }
         int ExpensePayrollCategoryId { get; }
     }
-    public interface IEmployeePaymentEventTaxLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    public interface IEmployeePaymentEventTaxLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int TaxPayrollCategoryId { get; }
     }
-    public interface IEmployeePaymentEventSuperannuationDeductionAfterTaxLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    public interface IEmployeePaymentEventSuperannuationDeductionAfterTaxLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int SuperannuationDeductionAfterTaxPayrollCategoryId { get; }
     }
-    public interface IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    public interface IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int SuperannuationDeductionBeforeTaxPayrollCategoryId { get; }
     }
-    public interface IEmployeePaymentEventSuperannuationExpenseLine : IEmployeePaymentEventLineBase
-    {
-        int AccountId { get; }
-        IMutableAmount Amount { get; }
-        IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get; }
-        bool IsLiabilityPaid { get; }
+    public interface IEmployeePaymentEventSuperannuationExpenseLine : IEmployeePaymentEventLiabilityLineBase
+    {
         int ExpenseAccountId { get; }
         int SuperannuationExpensePayrollCategoryId { get; }
     }
